When the table of running turns is full and one of them is stopped, a new ask waits only for a stopped turn to end. If another turn ends first, its place stays unused while the ask waits on, possibly for the whole limit. If a newcomer takes the place it waited for, the ask is refused at once, even while other stopped turns are still winding down. Every wait also leaves its timer running after it is over. Waiting asks should start as soon as there is room, within the same single time limit, and leave no timers behind. Refusals should keep their present meaning.

The weakness is in the contended path of BeginTurnAsync. When the conversation has no turn in the table and there is room, the ask takes its turn under one lock and returns; that part is already cheap and I leave it alone. Everything after it is waiting, and there the present code loses time and leaves work behind.

When the table is full, the code collects the Ended tasks of the turns whose Stop is cancelled, then awaits whichever comes first: one of those tasks or a delay of StoppedTurnWait. The snapshot holds only stopped turns. A turn that finishes normally in the meantime also leaves the table through EndTurn, but nothing tells the waiting ask about it.

Take a full table in which turn A is stopped but slow to wind down and turn B is simply answering. Ask C arrives. The array holds A's Ended task only. B finishes a moment later, so the table has one free place, yet C sleeps until A ends or StoppedTurnWait passes. Only then does TryTakeLocked run and give C the place that was free all along. With the new lines B's end wakes C, TryTakeLocked finds room, and C starts.

A second loss comes from the single attempt after the wait. Suppose A and D are both stopped, A ends, and a newcomer takes the place before C gets the lock. The present lines then return "instance", although D is still winding down and most of the limit may be left. If I wake asks on any end, such lost races become more frequent, so a single attempt would make matters worse. The wait therefore has to become a loop that tries again after each end.

The loop needs one signal that covers the whole table. I keep a TaskCompletionSource in _nextEnd, made only when an ask really has to wait for room, and shared by all asks waiting at that moment. EndTurn detaches it under the lock when it removes a turn, and completes it after the lock is released. With nobody waiting, the field is null and ending a turn costs one extra read and write. The alternative is to put every Ended task into the array instead of the stopped ones, but that rebuilds an array and hooks a continuation onto every running turn on each pass.

No wake-up can be lost. The ask tests for room and fetches the signal inside the same lock that EndTurn holds while it removes a turn and detaches the signal. An end that comes earlier is seen as room; an end that comes later completes the very signal the ask is holding. The source uses RunContinuationsAsynchronously, so the turn that is ending does not run the waiting asks on its own thread.

The refusal rule must not drift. Today an ask that finds the table full and no stopped turn is told "instance" immediately, and the loop keeps that test, now a plain pass over _turns.Values that ends at the first stopped turn instead of a query and an array built under the lock. The same test runs after each wake: if the last stopped turn's place went to someone else and none is left, the ask is refused then, as it would be today. The time limit is one delay created on the first pass and reused, so repeated wake-ups never extend the wait.

The other cost is the timers. Task.WhenAny does not cancel the tasks that lose, so each Task.Delay keeps its timer, and its registration on stop, until it falls due or stop is cancelled. When a user replaces a running answer and the old turn ends quickly, the StopArrivalWait and StoppedTurnWait delays can both outlive the waits they were made for. Under steady contention these pile up for no benefit.

I therefore give all delays a token linked to stop and cancel it once the waiting is over. Cancelling must happen on every way out, including the early returns, so I move the waiting into its own method and wrap the call in a try and finally. That also means the linked source is created only after the immediate attempt has failed. Task.WaitAsync with a timeout would clean up after itself too, but it reports a timeout by throwing, and a timeout here is an ordinary outcome.

The two tokens must not be confused. The turn that is finally taken has to carry the ask's own stop, because the linked token is cancelled the moment the waiting ends; a turn built on it would look stopped from birth. So WaitForTurnAsync receives both: stop goes to TryTakeLocked and to the checks, and timers goes only to the delays. When the ask is stopped while waiting, the linked token fires as well, the delay completes, and TryTakeLocked answers with both values null as before.

For callers the shape stays the same: BeginTurnAsync keeps its signature and result, and EndTurn(turn), which the main part of AiChatService calls, is invoked as before. What they can notice is an earlier start, and a success in some races that now end in "instance". The summary of BeginTurnAsync speaks of waiting for a stopped turn to end, which is no longer exact, so I reword it.

Tests should pin down the case with one stopped and one running turn, where ending the running one lets the waiting ask in before the stopped one ends. They should also cover a full table without stopped turns giving "instance" at once, a lost race followed by another stopped turn ending within the limit, a stop during the wait giving two nulls, and a turn taken after waiting whose Stop is not cancelled. Reaching these private members probably has to go through the service's public methods, which I still have to check.

@@ -8,8 +8,9 @@
 public sealed partial class AiChatService
 {
     /// <summary>Takes the turn the ask will run under. When the conversation already has a running
-    /// turn, waits briefly for it to be stopped and to end; when the table is full, waits briefly
-    /// for a stopped turn to end. Busy names what stood in the way: "conversation" or "instance";
+    /// turn, waits briefly for it to be stopped and to end; when the table is full and holds a
+    /// stopped turn, waits briefly for room, whichever turn makes it.
+    /// Busy names what stood in the way: "conversation" or "instance";
     /// both are null when the ask itself was stopped while waiting.</summary>
     private async Task<(Turn? Turn, string? Busy)> BeginTurnAsync(string conversationId, CancellationToken stop)
     {
@@ -22,6 +23,18 @@
             }
         }
 
+        // No wait may leave its timer behind: all of them are cancelled once the waiting is over.
+        using var timers = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        try { return await WaitForTurnAsync(conversationId, own, stop, timers.Token); }
+        finally { timers.Cancel(); }
+    }
+
+    /// <summary>The waiting part of <see cref="BeginTurnAsync"/>. Own is the conversation's running
+    /// turn, if any; stop is the ask's own and goes to the turn taken; timers is for the delays
+    /// only and is cancelled when the waiting is over.</summary>
+    private async Task<(Turn? Turn, string? Busy)> WaitForTurnAsync(
+        string conversationId, Turn? own, CancellationToken stop, CancellationToken timers)
+    {
         if (own is not null)
         {
             if (!own.Stop.IsCancellationRequested)
@@ -29,28 +42,30 @@
                 var stopArrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 using (own.Stop.Register(() => stopArrived.TrySetResult()))
                 {
-                    await Task.WhenAny(stopArrived.Task, own.Ended.Task, Task.Delay(StopArrivalWait, stop));
+                    await Task.WhenAny(stopArrived.Task, own.Ended.Task, Task.Delay(StopArrivalWait, timers));
                 }
                 if (stop.IsCancellationRequested) return (null, null);
                 // The old turn was not stopped: the conversation is still answering.
                 if (!own.Stop.IsCancellationRequested && !own.Ended.Task.IsCompleted)
                     return (null, "conversation");
             }
-            await Task.WhenAny(own.Ended.Task, Task.Delay(StoppedTurnWait, stop));
+            await Task.WhenAny(own.Ended.Task, Task.Delay(StoppedTurnWait, timers));
         }
 
-        Task[] stopped;
-        lock (_turnGate)
+        Task? waitOver = null;
+        while (true)
         {
-            if (TryTakeLocked(conversationId, stop, out var taken)) return taken;
-            stopped = _turns.Values.Where(t => t.Stop.IsCancellationRequested).Select(t => t.Ended.Task).ToArray();
-        }
-        if (stopped.Length == 0) return (null, "instance");
-        await Task.WhenAny(Task.WhenAny(stopped), Task.Delay(StoppedTurnWait, stop));
-
-        lock (_turnGate)
-        {
-            return TryTakeLocked(conversationId, stop, out var taken) ? taken : (null, "instance");
+            Task turnEnded;
+            lock (_turnGate)
+            {
+                if (TryTakeLocked(conversationId, stop, out var taken)) return taken;
+                if (waitOver is { IsCompleted: true } || !AnyStoppedLocked()) return (null, "instance");
+                // Fetched under the lock that found no room, so no end can slip in between.
+                _nextEnd ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                turnEnded = _nextEnd.Task;
+            }
+            waitOver ??= Task.Delay(StoppedTurnWait, timers); // one limit, however often the ask wakes
+            await Task.WhenAny(turnEnded, waitOver);
         }
     }
 
@@ -79,6 +94,7 @@
 
     private readonly object _turnGate = new();
     private readonly Dictionary<string, Turn> _turns = new(StringComparer.Ordinal);
+    private TaskCompletionSource? _nextEnd; // completed when a turn next leaves the table; made only when an ask waits for room
 
     private Turn Take(string conversationId, CancellationToken stop) => _turns[conversationId] = new(conversationId, stop);
 
@@ -94,14 +110,30 @@
         return false;
     }
 
+    /// <summary>True when a turn in the table is stopped and so should end soon.</summary>
+    private bool AnyStoppedLocked()
+    {
+        foreach (var turn in _turns.Values)
+        {
+            if (turn.Stop.IsCancellationRequested) return true;
+        }
+        return false;
+    }
+
     private void EndTurn(Turn turn)
     {
+        TaskCompletionSource? nextEnd = null;
         lock (_turnGate)
         {
             // Only this turn leaves the table, not a newer one of the same conversation.
             if (_turns.TryGetValue(turn.ConversationId, out var held) && held == turn)
-            { _turns.Remove(turn.ConversationId); }
+            {
+                _turns.Remove(turn.ConversationId);
+                nextEnd = _nextEnd;
+                _nextEnd = null;
+            }
         }
         turn.Ended.TrySetResult();
+        nextEnd?.TrySetResult(); // wakes every ask that waits for room
     }
 }
